Tests that need a company have to assign it by hand after connecting, and only the Generic test does so. Apart from that, the suite only covers a session with no company: EjecutarSQL is tested without one, and nothing checks that an assigned company reaches the server. It also never checks that two open sessions keep separate companies, or that assigning a new company replaces the old one. The wanted outcome is that a test can connect a user together with a company in one step, and that these company cases are covered.

The helper Conectar builds a KAcMovpo, points it at the in-process host, and asserts that ProgramLogin returns 0. It then returns the object. It has no way to choose a company. The one test that needs a company, the Generic test, calls AsignaEmpresa itself right after Conectar. The EjecutarSQL test covers only the case with no company, as its comment says: "No company was assigned in this session, so the third element is null". So the suite checks that a missing company comes back as null, but it never checks that a company which was set gets through to EjecutarSQL.

I want Conectar to take an optional second argument, empresa, which defaults to null. When it is given, Conectar calls AsignaEmpresa with a one-element array after the login has been asserted. That is the same order the Generic test uses now, and the same order a host follows. Every existing call passes only a user, so those calls behave exactly as before. I also extend the summary comment on Conectar to describe the new argument.

I considered a separate helper, something like ConectarConEmpresa, but it would copy the login code for a single extra call. A default parameter keeps one place that knows how a test connects. I also considered leaving AsignaEmpresa in each test, but that spreads the login-then-company order across several tests. Once company cases become common, that order should live in one place.

With the helper in place, the Generic test becomes Conectar("ana", "EMP1"). None of its assertions change. It still expects { "ana", "EMP1", "x", 5 } for the array call and { "ana", "EMP1", "" } for DBNull, so no check gets weaker.

Next to the current EjecutarSQL test, I add one that connects as "ana" with "EMP1" and sends "SELECT 1". Today the non-empty input, with no company, gives datos = { "SELECT 1", "ana", null }. The new case expects { "SELECT 1", "ana", "EMP1" }. This follows from the same shape: text, user, then the session's company, which the comment ties to whether a company was assigned. I also assert the return value of 0, as the existing test does for a non-empty text.

Two more cases go after the Generic test. The first opens two sessions at once: "ana" with "EMP1" and "luis" with "EMP2". Each calls Generic with an empty array and should get back only its own user and company, { "ana", "EMP1" } and { "luis", "EMP2" }. The comment in the reconnect test says a new session only knows the user through ProgramLogin, so the server keeps this state per session. This case makes sure one session's company does not leak into another. The second case connects with "EMP1" and then calls AsignaEmpresa again with "EMP2". A following Generic must return { "ana", "EMP2" }, which shows that a second assignment replaces the first instead of being ignored.

On edge cases: passing null for empresa must skip AsignaEmpresa completely. Otherwise the EjecutarSQL test with no company would no longer test a session without one. That is why the check is empresa != null, not an empty-string check. The Generic call with an empty array is already used in the reconnect test, so it is a valid call. I don't assert its count here, because these cases are about which company comes back, not about the count.

Each test still gets its own host and port from the constructor, and none of the new cases writes to a provider. So the note about provider names that must be unique across tests does not apply to them, and nothing else in the file has to change.

@@ -42,14 +42,20 @@
 
         /// <summary>
         /// Asserting the login here makes a failed login fail the test before the call under test.
+        /// When a company is given it is assigned after the login, as a host does once the user
+        /// picks one; without it the session has no company.
         /// </summary>
-        private KAcMovpo Conectar(string usuario)
+        private KAcMovpo Conectar(string usuario, string empresa = null)
         {
             KAcMovpo kactus = new KAcMovpo();
             kactus.Set_Appserver("localhost:" + puerto, Servicio);
             object datos;
             string error;
             Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            if (empresa != null)
+            {
+                kactus.AsignaEmpresa(new object[] { empresa });
+            }
             return kactus;
         }
 
@@ -94,14 +100,35 @@
         [Fact]
         public void Generic_DevuelveUsuarioYEmpresa_YDBNullLlegaComoUnElementoVacio()
         {
-            KAcMovpo kactus = Conectar("ana");
-            kactus.AsignaEmpresa(new object[] { "EMP1" });
+            KAcMovpo kactus = Conectar("ana", "EMP1");
             object salida;
             Assert.Equal(2, kactus.Generic(new object[] { "x", 5 }, out salida));
             Assert.Equal(new object[] { "ana", "EMP1", "x", 5 }, (object[])salida);
             // DBNull is sent as one element that arrives as an empty string, so the count is 1.
             Assert.Equal(1, kactus.Generic(DBNull.Value, out salida));
             Assert.Equal(new object[] { "ana", "EMP1", "" }, (object[])salida);
+        }
+
+        [Fact]
+        public void Generic_CadaSesionConservaSuEmpresa()
+        {
+            KAcMovpo primera = Conectar("ana", "EMP1");
+            KAcMovpo segunda = Conectar("luis", "EMP2");
+            object salida;
+            primera.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "EMP1" }, (object[])salida);
+            segunda.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "luis", "EMP2" }, (object[])salida);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_DeNuevo_ReemplazaLaEmpresa()
+        {
+            KAcMovpo kactus = Conectar("ana", "EMP1");
+            kactus.AsignaEmpresa(new object[] { "EMP2" });
+            object salida;
+            kactus.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "EMP2" }, (object[])salida);
         }
 
         [Fact]
@@ -199,6 +226,15 @@
         }
 
         [Fact]
+        public void EjecutarSQL_ConEmpresa_LaDevuelveComoTercerElemento()
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Conectar("ana", "EMP1").EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "EMP1" }, (object[])datos);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuTexto()
         {
             KAcMovpo kactus = Conectar("ana");
